The track button does not reliably end up where the notifications send it. If the stage count rises and the target is to the right, or falls and the target is to the left, the button jumps instead of sliding. A hide request during a slide drags it to the left edge, and a count that returns to its old value mid-slide strands it halfway. The button should always glide to the newest target from either side without overshooting. Hiding should halt it in place, work even just after it is switched on, and let the slide resume on the next show.

Movement picks its direction from the count alone. When count is above h it assumes the target lies to the left, and when count is below h it assumes the target lies to the right. The target itself, currentX, is only used to decide whether that assumed journey is over. If the assumption is wrong, the test for arrival is already true on the first call and the button is put at the target in one frame.

With h at 3, count at 4, the button at 600 and a target of 700, the present lines ask whether moveT is greater than currentX. It is not, so the other branch writes 700 at once and records the count. In a 0.02 second frame a step is 5 pixels, so a proper slide passes through 605, 610 and so on, and takes about 0.4 seconds. That is what I want from the new lines.

The start of the button's life has the same trouble. The count field begins at 0 and h begins at 1, so until a count arrives Movement believes the number of stages has decreased, and any target to the left of the starting x is reached by a jump. Nothing about that situation calls for a jump; it only falls out of the initial values.

Hiding is worse. A target of 0 means hide, but it is stored in the same currentX that Movement steers by, and the hide branch leaves m_bMove alone. Say h is 3, count is 4, and a slide towards 500 has got as far as 600 when the hide comes in. Movement now treats 0 as a real destination and goes on for another 600 pixels, about 2.4 seconds. It then writes 0 and sets h to 4. When the button is next shown with 500 and the count is still 4, count equals h, so the slide is refused and the button stays at the left edge.

If the count is falling instead, a hide in the middle of a slide is visible straight away. The button at 600 is not less than 0, so it snaps to 0 on the next call to Movement, probably while it is still fading out.

The third weak spot is the equality case. It is meant to say that nothing has changed since the last finished slide, but it is tested on every call, including in the middle of a slide. With h at 3 and count at 4, a slide from 700 to 500 that has reached 600 is cut off if the count goes back to 3 and the target back to 700. The counts match, m_bMove goes false, and the button rests at 600, which is neither position.

All three share one cause: count and h are asked to say where to go and whether a slide is under way, and they can answer neither. The target says where to go. Whether a slide is under way needs its own memory, so I add a flag, m_bSliding, which is set when a slide begins and cleared only when the button arrives.

I could drop the count comparison altogether and let the button slide whenever its x differs from the target. That is tempting, but the comments state plainly that a target arriving with an unchanged count leaves x where it is, and other code may send such targets on purpose. So I keep the comparison as the condition for starting a slide, and stop using it to steer or to interrupt one.

For the step itself I use Mathf.MoveTowards with the same 250 pixels per second. It handles both directions in one call and returns the target exactly once the remaining distance fits in the step. The present code can draw one frame slightly past the target before correcting it: from 502 towards 500 it writes 497, then 500 on the next call. The new lines write 500 directly, and because the returned value is the target itself, comparing moveT with currentX for equality is a safe test of arrival.

For hiding, the zero branch now clears m_bMove and MoveAheadT, and leaves m_bSliding and h as they are. In the example above the button stays at 600 while it fades. When it is shown again with 500, Movement finds the slide unfinished and covers the last 100 pixels in about 0.4 seconds. This holds even if the count has returned to 3 in the meantime, because the flag is checked together with the counts. Restoring m_bMove is probably the job of the end of the fade-in, as the header describes it, so the handler does not need to do that.

The hide branch also relies on alpha being above 0, and that is the wrong question. A show request enables the texture with alpha 0 and sets MoveAheadT; a hide that follows before any frame has raised the alpha is ignored, and the button fades in anyway. Conversely, a disabled texture can still have a positive alpha, and then a hide sets MoveBackT, which the next show does not clear when it enables the texture. Setting MoveBackT from guiTexture.enabled answers both: an enabled button is sent into its fade-out whatever its alpha, and a disabled one is left alone.

MoveAheadTrackI24 contains the same statements as the back handler, and its own comment says it behaves alike. The hide rule has to be identical in both, so I let it call MoveBackTrackI24 and pass the notification on. Both public names remain, since notifications reach the class through them, and the cast to float still happens, now in one place. A separate private method would also work, but one handler calling the other is the smaller step and the comment already describes the relation.

Some cases should not move. A negative target is still only stored by the handler, though a slide already running will head for it smoothly from either side. A new positive target in mid-slide simply redirects the button, since every step reads currentX afresh. A changed count with the button already at its target finishes on the first call and records the count.

A test should fix the frame time at 0.02 and check the step values. From 600 with a target of 700 and a raised count, the first step should give 605 and the last exactly 700. A hide at 600 should leave x at 600, and a later show at 500 should end there, with the count both unchanged and back at its old value. A matching count with no slide under way should leave x untouched, and showing then hiding within one frame should end with the texture disabled. Each of these should hold through both notification names.

@@ -2,8 +2,9 @@
  * Runs one track button as a half-transparent GUI texture that fades in, slides sideways to a
  * target x and fades out as notifications arrive. MoveBackTrackI24 and MoveAheadTrackI24 save the
  * target x and choose the fade. Update advances the fade each frame and, after fade-in, calls
- * Movement. Movement slides only while the count from CountT differs from h, the count of the last
- * finished slide. The unlocked image appears only while the "Track23" preference equals 1.
+ * Movement. Movement starts a slide only when the count from CountT differs from h, the count of
+ * the last finished slide; a started slide runs on to the newest target and pauses while hidden.
+ * The unlocked image appears only while the "Track23" preference equals 1.
  */
 using UnityEngine;
 
@@ -18,13 +19,17 @@
 		private bool MoveAheadT = false;
 		private bool m_bMove = false;
 		/// <summary>
+		/// True from the first step of a slide until it arrives, also while a hide interrupts it.
+		/// </summary>
+		private bool m_bSliding = false;
+		/// <summary>
 		/// x last written by Movement, checked against currentX each frame.
 		/// </summary>
 		private float moveT;
 		private int count = 0;
 		/// <summary>
-		/// Count recorded when the previous slide finished; Movement acts only while count differs
-		/// from it.
+		/// Count recorded when the previous slide finished; Movement starts a new slide only when
+		/// count differs from it.
 		/// </summary>
 		private int h = 1;
 		private float StartM;
@@ -143,16 +148,15 @@
 			bool flag = true;
 			// Unboxed as float; data posted as another type throws InvalidCastException.
 			currentX = (float)(notification.data);
-			// Zero fades out only a visible button. A positive x switches a disabled texture on at
-			// alpha 0 and fades it in, or cancels fading out on an enabled one. Negative values
-			// just store currentX.
+			// Zero stops a slide where it is and fades out an enabled texture; a disabled one is
+			// left alone. A positive x switches a disabled texture on at alpha 0 and fades it in,
+			// or cancels fading out on an enabled one. Negative values just store currentX.
 			if (currentX == 0) 
 			{
-				if (guiTexture.color.a > 0) 
-				{
-					MoveBackT = true;
-					MoveAheadT = false;
-				}
+				// 0 is no destination. m_bSliding stays set, so the next show resumes the slide.
+				m_bMove = false;
+				MoveAheadT = false;
+				MoveBackT = guiTexture.enabled;
 			} else if (currentX > 0)
 			{
 				if(guiTexture.enabled != flag)
@@ -173,32 +177,8 @@
 
   		public void MoveAheadTrackI24 (Notification notification) 
 		{ 
-			bool flag = true;
 			// Behaves like MoveBackTrackI24, under a different notification name.
-			currentX = (float)(notification.data);
-			if (currentX == 0) 
-			{
-				if (guiTexture.color.a > 0) 
-				{
-					MoveBackT = true;
-					MoveAheadT = false;
-				}
-			} else if (currentX > 0)
-			{
-				if(guiTexture.enabled != flag)
-				{
-					guiTexture.enabled = true;
-					float alpha = 0;
-					Color colAhead = guiTexture.color;
-					colAhead.a = alpha;
-					guiTexture.color = colAhead;
-					MoveAheadT = true;
-				}else if(guiTexture.enabled == flag)
-				{
-					MoveAheadT = true;
-					MoveBackT = false;
-				}
-			}
+			MoveBackTrackI24 (notification);
 		}
 
 		public void CountT (Notification notification)
@@ -209,53 +189,25 @@
 		
 		public void Movement()
 		{
-			// Moves left at 250 pixels per second, 5 pixels in a 0.02 second frame. Reaching or
-			// passing currentX snaps x to it, stops the slide and sets h to count. A target
-			// already to the right snaps at once.
-			if (count > h) // Amount of stages was increased
-			{
-				if(moveT > currentX)
-				{
-					float xPos = guiTexture.pixelInset.x - Time.deltaTime * 250;
-					Rect m_theTexturePosM = guiTexture.pixelInset;
-					m_theTexturePosM.x = xPos;
-					guiTexture.pixelInset = m_theTexturePosM;
-					moveT = guiTexture.pixelInset.x;	
-				}else if(moveT <= currentX)
-				{
-					float xPos = currentX;
-					Rect m_theTexturePosM = guiTexture.pixelInset;
-					m_theTexturePosM.x = xPos;
-					guiTexture.pixelInset = m_theTexturePosM;
-					m_bMove = false;	
-					moveT = currentX;
-					h = count;
-				}
-			}else if(count < h) // Amount of stages was decreased
-			{
-				// Reverse direction: moves right until at currentX, then snaps and records the
-				// count.
-				if(moveT < currentX)
-				{
-					float xPos = guiTexture.pixelInset.x + Time.deltaTime * 250;
-					Rect m_theTexturePosM = guiTexture.pixelInset;
-					m_theTexturePosM.x = xPos;
-					guiTexture.pixelInset = m_theTexturePosM;
-					moveT = guiTexture.pixelInset.x;
-				}else if(moveT >= currentX)
-				{
-					float xPos = currentX;
-					Rect m_theTexturePosM = guiTexture.pixelInset;
-					m_theTexturePosM.x = xPos;
-					guiTexture.pixelInset = m_theTexturePosM;
-					m_bMove = false;
-					moveT = currentX;
-					h = count;
-				}
-			}else if(count == h)
-			{
-				// Same count as before: no slide, and x stays put.
-				m_bMove = false;	
+			if (count == h && !m_bSliding)
+			{
+				// Same count as before and no slide under way: x stays put.
+				m_bMove = false;
+				return;
+			}
+			// Moves toward currentX from either side at 250 pixels per second, 5 pixels in a 0.02
+			// second frame, and never past it.
+			m_bSliding = true;
+			moveT = Mathf.MoveTowards (guiTexture.pixelInset.x, currentX, Time.deltaTime * 250);
+			Rect m_theTexturePosM = guiTexture.pixelInset;
+			m_theTexturePosM.x = moveT;
+			guiTexture.pixelInset = m_theTexturePosM;
+			if (moveT == currentX)
+			{
+				// Arrived: only now is the slide over and its count recorded.
+				m_bMove = false;
+				m_bSliding = false;
+				h = count;
 			}
 		}
 }
